The "sales" section of the achievements reply is not read consistently. An upgrade, shop or production sale with an unsupported target is left out of the player's discount list, but an empire gift sale for anything other than the hut is still listed, and so is a sale of a type the client does not know. Such entries carry no real discount kind and can pass for one. Leave them out as well. The bare type numbers and the tangled shop price rules should also become readable. Every sale that is recognised today must give the same entry as before.

Each sale in the reply carries a numeric type, and a chain of comparisons from 1 to 7 turns that number into a DiscountEventType and sometimes a targetID. Whatever survives the chain gets its timing and value fields and goes into eventDataList. The only way a sale is kept out of the list is a continue inside the chain, so every branch has to remember to reject what it cannot interpret.

Most branches that need to do this already do. The shop branch, type 5, drops a target that is outside its three ranges and is not one of its three buildings. The production branch, type 6, is documented as dropping anything that is not a gold mine or a farm, and the upgrade branch, type 4, as accepting only barracks and temple. Dropping an uninterpretable sale is clearly the intended rule.

Type 7 breaks that rule. It sets EmpireGiftDiscount and the hut target when target is BID_Hut, and does nothing otherwise. There is no else, so a gift sale with another target leaves the branch with its eventType untouched and is then given real times and a real value. After type 7 the chain simply ends, so a type of 8, or 0, takes the same path without matching any branch at all.

What such an entry means depends on the value eventType has when the object is created. If DiscountEventType is an ordinary enum, that is its zero member, which is probably a genuine discount kind. A sale the client does not understand could then be taken for one it does, with the start, end and value from the server attached. Even if the zero member is a neutral one, the entry is useless to anyone reading the list.

The smallest remedy is an else with continue in the type 7 branch and a final else with continue for the chain. That uses the mechanism the neighbouring branches already rely on. I prefer it to checking eventType just before the Add call, because such a check needs a value meaning "not set", and I do not know that the enum has one. Rejecting at the point where the interpretation fails needs no such value.

The reason this gap is easy to overlook is that the chain is hard to read. The types are bare numbers explained only by trailing comments, and the shop branch takes up far more room than any other. I want the numbers to have names, so that the closing else plainly means "none of these seven". The constants keep the values 1 to 7 exactly, since those are the server's numbers, and the existing trailing comments stay where they are.

The shop branch deserves a method of its own. At present it first picks the event type, with each test mixing an id range and a building, and then tests the same three buildings again to decide between a whole-shop sale and a single-item sale. In the second step it can still reject the entry because of the value type. There are two rejection points and two passes over the same buildings. ResolveShopDiscount settles once whether the target is a building, rejects a building sale whose value type is not 1, picks the shop, and then sets the target. It returns false for anything to be dropped, and the caller turns that into a continue.

Checking the value type before choosing the shop changes no outcome. A building with a value type other than 1 is dropped today after its eventType has been set, and the object is discarded, so the order cannot be observed. The ranges stay inclusive at both ends: 6000 to 6060 for gems, 9000 to 9025 for red and 9500 to 9513 for medals. I also keep the range and building tests in the same order.

The helper takes disData by ref. The rest of the branches assign to the local directly, and I want the helper's assignments to reach that same local whether DiscntEventData is a class or a struct. Passing it plainly would work only for a class. With ref I do not have to rely on that detail, and there is no need to return several values through out parameters whose types I would have to spell out.

Take a shop sale with tar 6030 and vt 2. Today it falls inside the first range, gets ShopGemDiscount, is not a building, and keeps 6030 as its targetID. In the helper isWholeShop is false, so vt is not examined, the same range matches, and the target is again 6030. A shop sale aimed at BID_Barracks with vt 1 gives ShopGemDiscount with ID_None both ways, and the same sale with vt 2 is dropped both ways.

Now take type 7 with BID_Barracks as its target and val 50. Today the branch is entered, the hut test fails, and an entry with discountValue 50 and no assigned eventType is added to eventDataList. With the else in place it is skipped. A sale with type 8 is added today in the same unassigned state and is skipped by the closing else. Type 7 with BID_Hut still yields EmpireGiftDiscount with the hut as its target.

I am not tightening types 1, 2 and 3. The army branch gives an eventType to whatever target it receives, the hero recovery branch always sets HeroRecoverDiscount, and the challenge branch needs no target. None of them can leave an entry without a discount kind, so rejecting targets there would be a new policy that the current rules do not suggest. The visible effect is therefore limited to shorter lists when a reply contains a sale of an unknown type or a gift sale not aimed at the hut. Code that counts the list will see fewer items in those cases, which is the point.

The comments need some care. The opening description says the list is refilled whenever "sales" is present, which is still true but now deserves the added rule that unmatched sales are left out. The type 7 comment mentions only the hut case, so it has to say what happens otherwise. The note on operator precedence and the existing Chinese remark about shop prices belong with the shop rules, so they move into the helper, with the precedence note now giving the building condition its own explanation. The later comment about entries not dropped by a continue remains accurate.

A test should feed replies with a "sales" array and inspect eventDataList. It should pin that type 7 with the hut gives one entry, and that type 7 with another target, type 0 and type 8 give none. For the shop it should cover both ends of each range, such as 6000 and 6060 accepted and 6061 dropped, plus each building with value type 1 and with another one. A mixed reply with a rejected sale between two valid ones should keep both valid entries in order, which shows that a rejection skips just that sale and does not stop the rest.

@@ -4,7 +4,8 @@
  * The second part rebuilds the player's discount event list from the "sales" section. setData must
  * be called before the request is sent, and getData reads RecvData once the reply has arrived.
  * Achievements are updated only when "ret" is true, but the discount list is cleared every time
- * and refilled whenever "sales" is present.
+ * and refilled whenever "sales" is present. A sale whose type is unknown, or whose target has no
+ * meaning for its type, is left out of the list.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,26 @@
 public class EvtGetAllMissions : WWWMessage
 {
     string api_name = "mission.getAchievements";
+
+    // Values of "type" in a "sales" entry. They are set by the server and must not be renumbered.
+    const int SaleArmyCost = 1;
+    const int SaleHeroRecover = 2;
+    const int SaleChallenge = 3;
+    const int SaleUpgradeCost = 4;
+    const int SaleShopPrice = 5;
+    const int SaleProduction = 6;
+    const int SaleEmpireGift = 7;
+
+    // Target ids of single shop items, both ends included.
+    const int GemItemFirst = 6000;
+    const int GemItemLast = 6060;
+    const int RedItemFirst = 9000;
+    const int RedItemLast = 9025;
+    const int MedalItemFirst = 9500;
+    const int MedalItemLast = 9513;
+
+    // The only "vt" accepted for a sale that covers a whole shop.
+    const int WholeShopDisType = 1;
 
     public EvtGetAllMissions() : base()
     {}
@@ -86,7 +107,7 @@
                 // The target id is converted with TID_S2C. Converted ids strictly between 800 and
                 // 805 (801 to 804) become a magic cost discount, and every other id becomes an
                 // army cost discount.
-                if (type == 1)  //军队费用
+                if (type == SaleArmyCost)  //军队费用
                 {
                     disData.targetID = EFUtility.TID_S2C((int)target);
                     if ((int)disData.targetID > 800 && (int)disData.targetID < 805)
@@ -98,7 +119,7 @@
                         disData.eventType = DiscountEventType.ArmyCostDiscount;
                     }
                 }
-                else if (type == 2) //英雄恢复
+                else if (type == SaleHeroRecover) //英雄恢复
                 {
                     disData.eventType = DiscountEventType.HeroRecoverDiscount;
                     // A hut target is stored as ID_None. Any other target is kept as sent.
@@ -111,13 +132,13 @@
                         disData.targetID = target;
                     }
                 }
-                else if (type == 3) //挑战费用
+                else if (type == SaleChallenge) //挑战费用
                 {
                     // Challenge discounts set no targetID, so it keeps the value it was created
                     // with.
                     disData.eventType = DiscountEventType.ChallengeDiscount;
                 }
-                else if (type == 4) //升级费用
+                else if (type == SaleUpgradeCost) //升级费用
                 {
                     // Only barracks and temple targets map to an upgrade discount. For any other
                     // target, continue drops the entry before it is added.
@@ -134,46 +155,15 @@
                         continue;
                     }
                 }
-                else if (type == 5) //购买价格
-                {
-                    // The && tests bind tighter than ||, so each branch means "inside the range,
-                    // or this building". For example, 6030 or barracks gives gem, 9010 or treasure
-                    // house gives red, and 9505 or laboratory gives medal. Anything else is
-                    // dropped.
-                    if ((int)target >= 6000 && (int)target <= 6060 || target == EFObjectID.BID_Barracks)
-                    {
-                        disData.eventType = DiscountEventType.ShopGemDiscount;
-                    }
-                    else if ((int)target >= 9000 && (int)target <= 9025 || target == EFObjectID.BID_TreasureHouse)
-                    {
-                        disData.eventType = DiscountEventType.ShopRedDiscount;
-                    }
-                    else if((int)target >= 9500 && (int)target <= 9513 || target == EFObjectID.BID_Laboratory)
-                    {
-                        disData.eventType = DiscountEventType.ShopMedalDiscount;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    //价格都是百分百折，类型放在target里
-                    if (target == EFObjectID.BID_Barracks || target == EFObjectID.BID_TreasureHouse || target == EFObjectID.BID_Laboratory)
-                    {
-                        if (disType == 1)
-                        {
-                            disData.targetID = EFObjectID.ID_None;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        disData.targetID = target;
-                    }
-                }
-                else if (type == 6) //产量
+                else if (type == SaleShopPrice) //购买价格
+                {
+                    // A sale that fits none of the shops is dropped.
+                    if (!ResolveShopDiscount(ref disData, target, disType))
+                    {
+                        continue;
+                    }
+                }
+                else if (type == SaleProduction) //产量
                 {
                     // Only gold mine and farm targets give a production boost. Any other target is
                     // dropped.
@@ -190,14 +180,25 @@
                         continue;
                     }
                 }
-                else if (type == 7) //购买帝国礼包
-                {
-                    // A hut target sets both the gift discount type and the hut as its target.
+                else if (type == SaleEmpireGift) //购买帝国礼包
+                {
+                    // A hut target sets both the gift discount type and the hut as its target. Any
+                    // other target is dropped.
                     if (target == EFObjectID.BID_Hut)
                     {
                         disData.eventType = DiscountEventType.EmpireGiftDiscount;
                         disData.targetID = EFObjectID.BID_Hut;
                     }
+                    else
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    // An unknown type has no discount to map to, so the entry is dropped instead
+                    // of being listed with an eventType nobody chose.
+                    continue;
                 }
                 // The timing and value fields are shared by every entry that was not dropped by a
                 // continue above.
@@ -209,4 +210,46 @@
             }
         }
     }
+
+    // Fills in the event type and target of a shop price sale. Returns false when the sale fits
+    // none of the shops and has to be dropped.
+    static bool ResolveShopDiscount(ref DiscntEventData disData, EFObjectID target, int disType)
+    {
+        int itemID = (int)target;
+
+        // A building target stands for everything its shop sells, any other target for one item.
+        bool isWholeShop = target == EFObjectID.BID_Barracks
+            || target == EFObjectID.BID_TreasureHouse
+            || target == EFObjectID.BID_Laboratory;
+
+        //价格都是百分百折，类型放在target里
+        if (isWholeShop && disType != WholeShopDisType)
+        {
+            return false;
+        }
+
+        // The && tests bind tighter than ||, so each branch means "inside the range, or this
+        // building". For example, 6030 or barracks gives gem, 9010 or treasure house gives red,
+        // and 9505 or laboratory gives medal.
+        if (itemID >= GemItemFirst && itemID <= GemItemLast || target == EFObjectID.BID_Barracks)
+        {
+            disData.eventType = DiscountEventType.ShopGemDiscount;
+        }
+        else if (itemID >= RedItemFirst && itemID <= RedItemLast || target == EFObjectID.BID_TreasureHouse)
+        {
+            disData.eventType = DiscountEventType.ShopRedDiscount;
+        }
+        else if (itemID >= MedalItemFirst && itemID <= MedalItemLast || target == EFObjectID.BID_Laboratory)
+        {
+            disData.eventType = DiscountEventType.ShopMedalDiscount;
+        }
+        else
+        {
+            return false;
+        }
+
+        // A whole-shop sale is stored as ID_None, a single item keeps its own id.
+        disData.targetID = isWholeShop ? EFObjectID.ID_None : target;
+        return true;
+    }
 }
